A unary plus reaching the unary compiler unit is only half supported. Code generation already passes the operand through, but constant folding throws "None not implemented." Unary plus should be recognised as an identity, so that an expression such as +5 folds to 5.

Init reads the operator from child 0 and maps "-" to NEG and "not" to INV. Anything else leaves `_command` at `DeviceCommand.None`. CreateTokens then emits the operand's tokens and returns early, which is exactly what a unary plus should do. ComputeValue has no such fallback: its switch reaches `default` and throws `"{0} not implemented."`. So "+5" generates correct code, yet it fails whenever a caller needs its literal value, for example in a constant context. A unary plus is a harmless, common way to write a signed constant, so this gap is worth closing.

The simplest fix would be to return the operand from the `None` branch. That would also silently accept any other operator the unit does not understand, and the existing comment deliberately keeps those failing. Inventing a new `DeviceCommand` value is also wrong, because that enum belongs to the device instruction set and no identity instruction exists. Instead I record in Init that the operator was "+", expose that as an `IsIdentity` property next to `Command` in the same style, and have ComputeValue's `default` branch return the operand's value only when that flag is set. `Command` stays `None` for "+", so CreateTokens keeps emitting just the operand. The token output for every input stays as it is.

Examples: for "+5", ComputeValue today throws "None not implemented."; afterwards it returns 5. For "-5" and "not 0", the NEG and INV cases are reached before `default`, so they still give -5 and -1. An unknown operator leaves `IsIdentity` false and still throws the same message. Init resets the flag to false before the switch, so a unit that is initialised again does not keep a stale value. The operator match goes through `op.ToLower()` as before.

Tests should check that "+5" folds to 5, that "+" produces the same tokens as the bare operand, and that an unrecognised operator still throws. The Init comment about None-producing operators needs updating, and the ComputeValue example comment gains the "+" case.

@@ -32,6 +32,17 @@
             get { return _command; }
             set { _command = value; }
         }
+
+        private bool _isIdentity;
+        /// <summary>
+        /// Gets or sets a value indicating whether the operator is unary plus.
+        /// </summary>
+        /// <value><c>true</c> if the unit passes its operand through unchanged.</value>
+        public bool IsIdentity
+        {
+            get { return _isIdentity; }
+            set { _isIdentity = value; }
+        }
         #endregion
 
         #region Public methods
@@ -47,11 +58,16 @@
             // Child 0 is the operator and child 1 is the operand.
             string op = treeNode.ChildNodes[0].Token.ValueString;
             _rightOperand = treeNode.ChildNodes[1].AstNode as CompilerUnit;
-            // Operators other than "-" and "not" leave None. CreateTokens then emits only the
-            // operand, and ComputeValue throws.
+            // Operators other than "-" and "not" leave None, so CreateTokens emits only the
+            // operand. "+" is an identity and ComputeValue returns the operand; for any other
+            // operator ComputeValue throws.
             _command = DeviceCommand.None;
+            _isIdentity = false;
             switch (op.ToLower())
             {
+                case "+":
+                    _isIdentity = true;
+                    break;
                 case "-":
                     _command = DeviceCommand.NEG;
                     break;
@@ -81,7 +97,7 @@
         {
             int rightValue = RightOperand.ComputeValue(context);
 
-            // Examples: NEG of 5 gives -5. INV is bitwise: ~0 = -1, ~(-1) = 0, ~5 = -6.
+            // Examples: NEG of 5 gives -5, +5 gives 5. INV is bitwise: ~0 = -1, ~(-1) = 0, ~5 = -6.
             switch (Command)
             {
                 case DeviceCommand.NEG:
@@ -90,6 +106,7 @@
                 case DeviceCommand.INV:
                     return ~rightValue;
                 default:
+                    if (IsIdentity) return rightValue;
                     throw new Exception(string.Format("{0} not implemented.", Command));
             }
         }
